A link opened through WindowsBluetooth stays open until someone calls Disconnect or the device goes away, even if nothing is sent for hours. That holds the device for this machine long after the work is done. Whoever constructs the class should be able to choose how long a link may sit without requests before it is closed. A running request must never be cut off, connecting again to an open link counts as use, and a closed link must be connected again before sending. Non-positive limits, or ones over about 24 days, are rejected. Without a limit, nothing changes.

Today a link has two ways out of the dictionary. Either Drop is called on behalf of a caller, or the ConnectionStatusChanged handler sees Disconnected and calls Drop itself. Nothing in the stored Link records when it was last used: it holds the device, two characteristics and a serial. A session that connects, reads what it needs and then sits on another screen therefore keeps the device indefinitely, and a second machine or a phone probably cannot reach it meanwhile.

The remedy belongs in this class, because only here is it known both which links are open and when a request is running. A caller could run its own clock and call Disconnect, but Disconnect also fails whatever reply is pending. The header says that this one pending reply is shared by every link. An outside timer closing one quiet device could therefore break a request to another, so an idle close has to leave the pending reply alone.

I make the limit an optional constructor argument that defaults to null. The program builds the object with no arguments and hands it straight to a bus object, so that construction still compiles and gets links that never expire. A constructor argument also leaves the signatures of ConnectAsync and SendAsync alone, which matters because they presumably implement an interface defined elsewhere.

The bounds on the limit are checked up front. Zero and negative values make no sense, and a timer refuses very long due times. If I left that to the timer, the exception would surface in the middle of ConnectAsync, where it would probably be reported as a failed connection instead of a bad argument. Refusing anything above int.MaxValue milliseconds, a little under 25 days, in the constructor puts the error where the mistake is.

For the clock I prefer a one-shot timer per link over a periodic sweep of _links. A sweep needs an interval of its own and closes links up to one interval late. The one-shot timer is created when the link comes to rest and thrown away when a request starts, so its mere presence on the Link says that the link is resting. With no limit set, no timer is ever created.

A request has to suspend the countdown, not just restart it. If the limit is shorter than a slow reply, a countdown restarted at the beginning of SendAsync would close the device under its own request. So SendAsync raises Busy and stops the timer inside the same locked block that arms _pending, and its finally block lowers Busy and starts the countdown again. Since that happens in finally, a timeout or a failed write ends the busy period just as a good reply does.

Busy is a counter and not a flag because nothing in the locked block stops a second SendAsync from arming over the first. The finally block already allows for that by comparing _pending with its own tcs. With a flag, the first call to finish would declare the link idle while the other is still at work. With a counter, the countdown waits for the last of them.

Take a limit of two minutes, a connection made at 0:00 and one request that runs from 0:30 to 0:34. Under the present lines the link is still in _links an hour later, unless something disconnects it. Under the new lines the countdown begun at 0:00 is discarded at 0:30, a fresh one begins at 0:34, and the link is removed and its device disposed at about 2:34. With null instead of two minutes, the link is kept just as it is now.

There is a race between a timer that has just fired and a request that has just begun. The callback may be waiting for _lock while SendAsync holds it. Disposing a timer does not recall a callback already on its way, so CloseIdle checks under the lock that the timer which fired is still the one stored on the link. SendAsync has cleared or replaced it by then, and the stale callback returns without touching anything.

ConnectAsync returns at once when the link is already open, and that path needs care as well. A caller that connects before each batch of requests reasonably expects the link to be there for the next call. If the countdown had one second left, the early return would hand back a link about to vanish. Restarting the countdown there gives the full limit again. Checking and restarting under one lock keeps the timer from slipping in between, and taking the lock again inside IsConnected is harmless because C# locks are reentrant.

The handler for ConnectionStatusChanged is the subtle part. Disposing a device might still deliver a Disconnected event, and today that event runs Drop(id) and then Fail. After an idle close, that would fail another link's request, or remove a new link if the same id has been connected again meanwhile. Marking the link Expired before its device is disposed lets the handler ignore that event, while real losses go through the same calls as before.

Drop has to stop the timer too, otherwise a link closed by hand would leave a countdown behind. The reverse order matters as well: when Disconnect lands during a request, the finally block of SendAsync runs after the link has left _links. StartIdle therefore arms nothing unless the dictionary still holds that very Link object. CloseIdle makes the same comparison, so an old link can never evict a newer one stored under the same id.

For callers that set a limit, the visible difference is that a link can be gone without their asking. IsConnected then reports false, and a request probably fails with NotConnected until ConnectAsync is called. I do not reconnect silently inside SendAsync, because opening a device can take far longer than the timeout given for a reply. How quickly Windows releases the radio connection after the device is disposed still has to be checked on real hardware; the idle path disposes it the same way Drop does.

Tests should pin down that a null limit arms no timer, that zero, a negative value and thirty days are refused by the constructor, and that a link outlives a request longer than its limit. Another should close one idle link while a second waits for its reply, and see that reply arrive. These need a stand-in for the Windows device, or a real one at hand, since Link holds a BluetoothLEDevice directly. The constructor checks need neither.

@@ -5,6 +5,8 @@
  * _links and last-seen names in _names, both keyed by the address string and guarded by _lock.
  * SendAsync arms a single pending reply (buffer, expected length and completion source) that every
  * link shares; Received fills it from notifications, and a disconnect or Disconnect fails it.
+ * An optional idle limit closes links that carry no request for that long; such a close leaves the
+ * pending reply alone, since it can only belong to another link.
  */
 using System.Collections.Concurrent;
 using Windows.Devices.Bluetooth;
@@ -27,9 +29,37 @@
         public required BluetoothLEDevice Device;
         public required GattCharacteristic Write, Notify;
         public string? Serial;
+        /// <summary>
+        /// Requests running on this link; the idle countdown only starts when this is zero.
+        /// </summary>
+        public int Busy;
+        /// <summary>
+        /// Counts down while the link rests; null during a request, once the link is dropped, and
+        /// when no idle limit is set.
+        /// </summary>
+        public System.Threading.Timer? Idle;
+        /// <summary>
+        /// True once the idle limit closed the link, so a late disconnect event is not taken for a
+        /// loss.
+        /// </summary>
+        public bool Expired;
     }
 
     private readonly object _lock = new();
+    private readonly TimeSpan? _idleLimit;
+
+    /// <summary>
+    /// With idleLimit set, a link that carries no request for that long is closed and has to be
+    /// connected again. With null, links stay open until Disconnect or a loss.
+    /// </summary>
+    public WindowsBluetooth(TimeSpan? idleLimit = null)
+    {
+        // The upper bound keeps the value within what a timer accepts.
+        if (idleLimit is { } t && (t <= TimeSpan.Zero || t.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(idleLimit));
+        _idleLimit = idleLimit;
+    }
+
     /// <summary>
     /// Keys are the address as 12 uppercase hex digits, the form ScanAsync returns and ConnectAsync
     /// parses back.
@@ -103,7 +133,11 @@
     public async Task ConnectAsync(string id, CancellationToken ct = default)
     {
         await Ready();
-        if (IsConnected(id)) return;
+        // Connecting to an open link counts as use, so the caller gets the full idle limit again.
+        lock (_lock)
+        {
+            if (IsConnected(id)) { StartIdle(id, _links[id]); return; }
+        }
         // Any stale, no longer connected link is removed and disposed before a new device is
         // opened.
         Drop(id);
@@ -152,11 +186,14 @@
             device.ConnectionStatusChanged += (d, _) =>
             {
                 if (d.ConnectionStatus != BluetoothConnectionStatus.Disconnected) return;
+                // Closed by the idle limit: the pending reply, or a newer link under this id, is
+                // not this device's to touch.
+                lock (_lock) if (link.Expired) return;
                 Log.Write($"alfano: desconectado {d.Name}");
                 Drop(id);
                 Fail(new AlfanoException(AlfanoErrorKind.NotConnected));
             };
-            lock (_lock) _links[id] = link;
+            lock (_lock) { _links[id] = link; StartIdle(id, link); }
             // Clearing opened hands the device to the stored link, so the finally block disposes
             // it only on failure paths.
             opened = null;
@@ -218,8 +255,45 @@
     private void Drop(string id)
     {
         // Removal happens under the lock and disposal outside it.
-        Link? l; lock (_lock) _links.Remove(id, out l);
+        Link? l;
+        lock (_lock) { if (_links.Remove(id, out l)) StopIdle(l); }
         try { l?.Device.Dispose(); } catch { }
+    }
+
+    /// <summary>
+    /// Starts the idle countdown afresh. Does nothing without a limit, while a request runs, or when
+    /// the link is no longer the stored one. Call with _lock held.
+    /// </summary>
+    private void StartIdle(string id, Link l)
+    {
+        if (_idleLimit is not { } limit || l.Busy > 0 ||
+            _links.GetValueOrDefault(id) != l) return;
+        StopIdle(l);
+        // This constructor passes the timer itself as the callback state.
+        l.Idle = new System.Threading.Timer(self => CloseIdle(id, l, self));
+        l.Idle.Change(limit, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Call with _lock held.</summary>
+    private static void StopIdle(Link l)
+    {
+        l.Idle?.Dispose();
+        l.Idle = null;
+    }
+
+    private void CloseIdle(string id, Link l, object? timer)
+    {
+        lock (_lock)
+        {
+            // A request or a drop may have come in after the timer fired; its timer is then no
+            // longer the one on the link.
+            if (!ReferenceEquals(l.Idle, timer) || _links.GetValueOrDefault(id) != l) return;
+            StopIdle(l);
+            l.Expired = true;
+            _links.Remove(id);
+        }
+        Log.Write($"bluetooth: fechado por inatividade {id}");
+        try { l.Device.Dispose(); } catch { }
     }
 
     public async Task<byte[]> SendAsync(string id, byte[] frame, int expected,
@@ -239,6 +313,9 @@
             _reply = new List<byte>(expected);
             _expected = expected;
             _pending = tcs;
+            // The link is in use from here until the finally block below.
+            l.Busy++;
+            StopIdle(l);
         }
         try
         {
@@ -263,7 +340,13 @@
         {
             // Only its own request is cleared, so a newer request armed meanwhile is left in
             // place.
-            lock (_lock) if (_pending == tcs) _pending = null;
+            lock (_lock)
+            {
+                if (_pending == tcs) _pending = null;
+                // The idle countdown runs from the end of the last request, however it ended.
+                l.Busy--;
+                StartIdle(id, l);
+            }
         }
     }
 
